The file manager entity exposes only the raw stored columns, so every caller has to decode them itself. The upload method is a bare integer whose meaning lives only in comments, and those comments disagree: one lists two values, the attribute lists three. Deletion is an int flag, and the file's name has to be cut out of the stored path by hand. I want the entity to offer typed, readable views of the upload method and deletion state, plus the file's name, so pages and helpers stop repeating magic numbers. Stored columns and what callers read today must stay as they are.

The entity maps the FileManager table one to one. Each column is a property whose getter reads through GetField or GetFieldGuid and whose setter calls SetField. The DataField attributes describe the columns. Nothing in the class interprets any value. Id, Path, Size, CreateDate, CreateMan, IsDelete, Ext, UploadMethod and SiteId are all passed through exactly as stored.

That is fine for persistence, but it leaves the meaning of two columns unstated in code. UploadMethod is an int. The summary comment above it says "0：常规，1：fck", while the DataField Descrip says "（0：常规，1：fck，2：资源管理器）". So the comment is already wrong: a third value exists. I know the admin list page branches on UploadMethod == 0 and else-if UploadMethod == 1. A row stored with 2 falls through both branches there, which is exactly what happens when the knowledge lives in scattered literals. IsDelete is also an int used as a flag: the upload helper sets it to 1, and the BLL deletes rows where it equals 1.

The plan is to give the namespace a small public enum for the upload method, with Normal = 0, Editor = 1 and Explorer = 2. Each member carries a Chinese summary; those for Normal and Explorer match the Descrip text. On the entity I want a Method property that casts UploadMethod to and from the enum, and an UploadMethodText property that turns the value into its label. I also want a Deleted bool over IsDelete and a read-only FileName derived from Path. The stale summary on UploadMethod gets corrected to list all three values.

I am deliberately not changing the type of UploadMethod or IsDelete to the enum or to bool. Those properties carry the DataField attributes the ORM maps, and their names and types are what callers compile against. Every existing line keeps working untouched, including model.IsDelete = 1, the comparisons against 0 and 1, and the SqlMarker filters built with DbType.Int32. The new properties are plain wrappers with no DataField or KeyField attribute. The ORM probably only maps attributed properties, so no new column should be expected. That still has to be checked against how Entitybase enumerates fields before relying on it.

Method is a plain cast in both directions. An out-of-range stored value such as 7 becomes a FileUploadMethod with underlying value 7, not an exception. Setting Method writes the int back through the existing UploadMethod setter, so there is exactly one place that touches the field store. UploadMethodText switches over Method. Its default branch returns UploadMethod.ToString(), so an unknown 7 shows as "7" rather than an empty cell. For example, a row with UploadMethod 2 today gives callers nothing but the number 2. With the new lines, Method is Explorer and UploadMethodText is "资源管理器". A row with 0 gives Normal and "常规". For 1 the label stays "fck", the wording the column description already uses.

Deleted reads as IsDelete != 0 rather than IsDelete == 1. The BLL treats 1 as deleted, but any other non-zero value is more naturally a deleted row than a live one. The setter writes 1 or 0, matching what the upload helper writes today, so toggling through Deleted produces the same stored values as the current code paths.

For FileName I considered System.IO.Path.GetFileName. Inside this class the bare name Path already means the string property, so it would need full qualification. More importantly, on the .NET Framework it throws ArgumentException for paths containing invalid path characters. A stored virtual path with an odd character would then blow up a grid binding. Instead I take the part after the last '/' or '\\' with LastIndexOfAny, which never throws. The stored value is probably a virtual path, since the BLL feeds it to Common.GetMapPath, so forward slashes are the common case and backslashes are covered too.

For edge cases in FileName, a null or empty Path returns String.Empty rather than null, which is safer for display. A Path with no separator, such as "abc.jpg", returns itself. A Path ending in a separator, such as "/upload/", returns an empty string because Substring(index + 1) is legal at the end of the string. For example, "/upload/2010/abc.jpg" gives index 12 and the result "abc.jpg". "~\\files\\doc.pdf" gives "doc.pdf". Today there is no such property, so every caller has to do this split itself.

Placement follows the file's existing grouping. FileName goes right after Path, and Deleted right after IsDelete. Method and UploadMethodText go right after UploadMethod, before the SiteId block. Each new member gets a summary comment in the same style, but without the "属性 -" prefix, which the file reserves for mapped columns. The enum sits in the namespace above the DataTable attribute so that other projects can reference it as CyleRio.Entity.FileUploadMethod. I add no using directive; String comes from System, which is already imported.

Nothing else in the file needs to change. The constructor, the primary key setup, the This override and all existing getters and setters stay exactly as they are. Only the one comment line that is factually wrong is rewritten.

A test should pin down a few cases. Method round-trips for 0, 1 and 2, and setting Method = Explorer leaves UploadMethod at 2. UploadMethodText returns the three labels and falls back to "7" for an unknown value. Deleted is false for 0 and true for 1 and for 2, and setting it writes 1 and 0. FileName returns "abc.jpg" for "/upload/2010/abc.jpg", "doc.pdf" for a backslash path, and String.Empty for null, "" and "/upload/". Finally, a save-and-reload through the ORM should confirm that the wrappers do not surface as columns.

@@ -3,6 +3,25 @@
 
 namespace CyleRio.Entity
 {
+    /// <summary>
+    /// 文件上传方式
+    /// </summary>
+    public enum FileUploadMethod
+    {
+        /// <summary>
+        /// 常规
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 编辑器上传
+        /// </summary>
+        Editor = 1,
+        /// <summary>
+        /// 资源管理器
+        /// </summary>
+        Explorer = 2
+    }
+
     [DataTable("FileManager")]
     public class FileManagerModel : Entitybase<FileManagerModel>
     {
@@ -34,6 +53,19 @@
             get { return GetField<String>("Path");  }
             set { SetField("Path", value); }
         }     
+        /// <summary>
+        /// 文件名（由存放路径得出，只读）
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string path = Path;
+                if (String.IsNullOrEmpty(path)) return String.Empty;
+                int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+                return index < 0 ? path : path.Substring(index + 1);
+            }
+        }
         /// <summary>
         /// 属性 - 文件大小
         /// </summary>
@@ -71,6 +103,14 @@
             set { SetField("IsDelete", value); }
         }    
         /// <summary>
+        /// 是否已删除（布尔形式），对应 IsDelete
+        /// </summary>
+        public bool Deleted
+        {
+            get { return IsDelete != 0; }
+            set { IsDelete = value ? 1 : 0; }
+        }
+        /// <summary>
         /// 属性 - 扩展名
         /// </summary>
         [DataField("Ext", Descrip = "扩展名", MaxLength = 20, VType = ValidType.None)]
@@ -80,7 +120,7 @@
             set { SetField("Ext", value); }
         }    
         /// <summary>
-        /// 属性 - 上传方式  0：常规，1：fck
+        /// 属性 - 上传方式  0：常规，1：fck，2：资源管理器
         /// </summary>
         [DataField("UploadMethod", Descrip = "上传方式（0：常规，1：fck，2：资源管理器）")]
         public int UploadMethod
@@ -88,6 +128,30 @@
             get { return GetField<Int32>("UploadMethod");  }
             set { SetField("UploadMethod", value); }
         }    
+        /// <summary>
+        /// 上传方式（枚举形式），对应 UploadMethod
+        /// </summary>
+        public FileUploadMethod Method
+        {
+            get { return (FileUploadMethod)UploadMethod; }
+            set { UploadMethod = (int)value; }
+        }
+        /// <summary>
+        /// 上传方式的显示文字
+        /// </summary>
+        public string UploadMethodText
+        {
+            get
+            {
+                switch (Method)
+                {
+                    case FileUploadMethod.Normal: return "常规";
+                    case FileUploadMethod.Editor: return "fck";
+                    case FileUploadMethod.Explorer: return "资源管理器";
+                    default: return UploadMethod.ToString();
+                }
+            }
+        }
         /// <summary>
         /// 属性 - 站点Id
         /// </summary>
